Creating a backup zip in overwrite mode throws away the existing archive before the new one is known to be good. If one source file cannot be read, the old backup is gone and only an unusable file remains. Extracting entry by entry has the same weakness: a damaged entry leaves the installed file cut short. A failure should leave the zip or file that was there as it was, with no half-written one in its place. Entries extracted before the failure may stay. Return values and error reporting stay the same. Fast extraction is out of scope; just document its limits.

The trouble in AddFilesToZip is one of order. With _overwrite set and a zip already present, the first thing that happens is File.Delete on that zip, and only then does ZipFile.Create open a new one under the same name. The source files are queued with zip.Add and the archive is finished by zip.CommitUpdate. Everything that can go wrong, such as a missing source file, a locked one or a full disk, goes wrong after the old archive is already lost.

The extraction loop has the same flaw on a smaller scale. File.Create(target) empties the existing file at once, and input.CopyTo then fills it while the entry is being decompressed. If the stream throws halfway, target holds only the part that was decoded before the error. The caller learns that the extraction failed, but the previous content cannot be recovered.

This matters because of who calls these methods. The installer modules call AddFilesToZip with overwriting on and no error list, at least once for a backup, and they use ExtractFilesFromZip to lay down module files. An installer is exactly the program that should not turn a failed run into a lost backup, and a truncated file under the right name is worse than an obviously missing one, since it can pass for installed.

Take a backup at D:\backups\scripts.zip that exists from an earlier run, and a file list holding a.sql and b.sql, where b.sql has disappeared in the meantime. Today the old scripts.zip is deleted, a new one is created under its name, and the operation throws when b.sql has to be read, probably inside CommitUpdate. What remains is no usable backup at all. With the new order the archive is built under a random name in D:\backups, the same failure occurs there, the temporary file is removed, and scripts.zip is still the earlier archive.

For extraction, suppose config.xml on disk has 4000 bytes and its entry is damaged partway through. Today config.xml is cut to zero by File.Create and ends up with whatever CopyTo wrote before the exception. Under the new lines those bytes go to the temporary file, MoveIntoPlace is never reached, and config.xml keeps its 4000 bytes. If config.xml did not exist before, it still does not exist afterwards, which is the more honest outcome.

I considered renaming the old zip aside and restoring it on failure. That needs a second operation to succeed at the very moment something has already failed, and if the process dies in between, the good file sits under a name nobody looks for. Building the new file first and swapping it in last has no such window during the long part of the work. A process killed midway leaves a stray temporary file at worst, not a damaged target.

The temporary file has to be in the same folder as its target. The system temp folder may be on another volume, where File.Replace does not work and a move becomes a copy that can itself fail halfway. GetTempFile therefore takes the full path of the target first, so that a bare relative zip name also yields a folder, and adds Path.GetRandomFileName. The cost is that old and new content need disk space at the same time, for one extracted file or one archive, which I accept.

For the swap, File.Move refuses an existing destination, so MoveIntoPlace uses File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would reopen a small version of the same gap. I pass no backup name, because nobody asked for an extra copy, and I let metadata merge errors be ignored, so a problem with attributes or permissions alone does not fail an otherwise complete file. The swap must come after the using blocks close, because neither the output stream nor the ZipFile may still hold the temporary file.

In AddFilesToZip the temporary path is used whenever a new archive is made, that is, when _overwrite is set or no zip exists yet. The second case has nothing to preserve, but today it can leave an unfinished zip behind, and the same path cures that. When files are added to an existing zip, tempFile stays null and the archive is opened directly as now. That update belongs to SharpZipLib, which probably has its own safe way of committing, so I leave it alone.

Cleanup sits in a finally, so it runs both when the error goes into the list and when it is rethrown. After a successful swap the temporary file no longer exists and the File.Exists check makes the call do nothing; it does the same for the null path. DeleteTempFile swallows IOException and UnauthorizedAccessException on purpose: if cleanup fails too, the caller should still hear about the original failure. An error message that quotes a path may now name the temporary file, but which errors are thrown or collected is otherwise decided by the same catch as before.

Atomicity stops at the single file. If the third of five entries is damaged, the first two have already replaced their targets, as they do now. Undoing a whole extraction would be a different and much larger feature. FastExtractFromZip hands the work to FastZip, which writes the files itself, so it cannot share this treatment without being rewritten; its comment should say that a failure can leave an incomplete file, so that the difference between the two ways is known.

Tests should pin down the failure cases first. Overwriting a valid zip with a list that names a missing file must leave the original bytes untouched, and no additional file may remain in the folder, both with an error list and without one. Extracting a zip with a corrupted entry over an existing file must leave that file as it was. On the success side, overwriting must produce an archive with only the new entries, extraction must replace an existing file's content, and adding without _overwrite must keep the earlier entries.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Extracts the whole zip into the destination folder, overwriting files. Returns false
-        /// and adds the exception to _errors when the extraction fails.
+        /// and adds the exception to _errors when the extraction fails. The files are written in
+        /// place, so a failure can leave one of them incomplete.
         /// </summary>
         public bool FastExtractFromZip(string _zipFile, string _destination, List<Exception> _errors)
         {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Extracts the entries whose file name is in _includeFileNames (all entries when null),
-        /// keeping their folders under _destination. Without an error list, errors are thrown.
+        /// keeping their folders under _destination. An existing file is replaced only once its
+        /// entry is read completely. Without an error list, errors are thrown.
         /// </summary>
         public bool ExtractFilesFromZip(string _zipFile, string _destination, List<string> _includeFileNames, string _password, List<string> _errors)
         {
@@ -59,9 +61,18 @@
                             continue;
                         string target = Path.Combine(_destination, name.Replace('/', Path.DirectorySeparatorChar));
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        using (Stream input = zip.GetInputStream(entry))
-                        using (FileStream output = File.Create(target))
-                            input.CopyTo(output);
+                        string tempFile = GetTempFile(target);
+                        try
+                        {
+                            using (Stream input = zip.GetInputStream(entry))
+                            using (FileStream output = File.Create(tempFile))
+                                input.CopyTo(output);
+                            MoveIntoPlace(tempFile, target);
+                        }
+                        finally
+                        {
+                            DeleteTempFile(tempFile);
+                        }
                     }
                 }
                 return true;
@@ -78,15 +89,18 @@
         /// <summary>
         /// Writes the files into the zip under their path relative to _basePath (the file name
         /// alone for a file outside it). With _overwrite an existing zip is replaced, else the
-        /// files are added to it. Without an error list, errors are thrown.
+        /// files are added to it. The replaced zip stays as it was when the new one cannot be
+        /// completed. Without an error list, errors are thrown.
         /// </summary>
         public bool AddFilesToZip(string _zipFile, string _basePath, List<string> _files, string _password, bool _overwrite, List<string> _errors)
         {
+            // Stays null when the files are added to an existing zip.
+            string tempFile = null;
             try
             {
-                if (_overwrite && File.Exists(_zipFile))
-                    File.Delete(_zipFile);
-                using (ZipFile zip = File.Exists(_zipFile) ? new ZipFile(_zipFile) : ZipFile.Create(_zipFile))
+                if (_overwrite || !File.Exists(_zipFile))
+                    tempFile = GetTempFile(_zipFile);
+                using (ZipFile zip = tempFile == null ? new ZipFile(_zipFile) : ZipFile.Create(tempFile))
                 {
                     if (!string.IsNullOrEmpty(_password))
                         zip.Password = _password;
@@ -100,6 +114,8 @@
                     }
                     zip.CommitUpdate();
                 }
+                if (tempFile != null)
+                    MoveIntoPlace(tempFile, _zipFile);
                 return true;
             }
             catch (Exception ex)
@@ -109,6 +125,49 @@
                 _errors.Add(ex.Message);
                 return false;
             }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of a new file in the folder of _target, to be written first and moved
+        /// over _target once it is complete.
+        /// </summary>
+        private static string GetTempFile(string _target)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_target)), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts the complete _tempFile in the place of _target, which may exist already.
+        /// </summary>
+        private static void MoveIntoPlace(string _tempFile, string _target)
+        {
+            if (File.Exists(_target))
+                File.Replace(_tempFile, _target, null, true);
+            else
+                File.Move(_tempFile, _target);
+        }
+
+        /// <summary>
+        /// Removes the temporary file a failure left behind. Errors are ignored here, so that
+        /// they do not hide the failure itself.
+        /// </summary>
+        private static void DeleteTempFile(string _tempFile)
+        {
+            try
+            {
+                if (File.Exists(_tempFile))
+                    File.Delete(_tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
